When an Aggregates row cannot be loaded because a column has an unexpected type, the failure is a bare cast exception that names neither the column nor the aggregate. On the saving side, a command parameter that the aggregate does not recognise and that carries no value goes out as NULL without a word. Both make schema mismatches slow to find. We want trace output that names the aggregate, the column or parameter, and what was wrong, adjustable from configuration under the switch name BELLATORAggregate. Loaded values, saved values and exceptions must stay as they are.

CopyRecord checks each column against DBNull and then casts it directly, to string for seven of them and to bool for IsAggregateOfAggregates. If the column in the database has another type, the cast throws InvalidCastException. That exception speaks of types at best; it says nothing about which of the eight columns was being read or which aggregate the row belongs to. With seven identical string casts in one method, that is the piece of information I would want first.

SetData has the opposite problem, because there nothing fails at all. A parameter whose name matches no case leaves the switch untouched, and the null check after it turns a missing value into a database NULL. A misspelt or newly introduced parameter therefore probably shows up only later, as an empty column, or as a constraint error that does not point back here.

For loading, I put the read and the cast together in a small private generic method, ReadColumn. It compares the value with the expected type, writes an error to the trace when they differ, and then performs the same cast. I considered wrapping the whole method body in a try/catch, but the handler would still have to work out which column was current, so every assignment would need extra bookkeeping. Throwing a richer exception would be more direct, yet it would change what callers catch, and the aim is only to explain the failure. The DBNull checks stay in front of each assignment, so a NULL column still leaves the property alone.

Take a row whose IsAggregateOfAggregates column arrives as the integer 1. Today the bool cast throws and that is all. With ReadColumn the same InvalidCastException is thrown, but the trace first says that column IsAggregateOfAggregates holds System.Int32, expected System.Boolean, after the aggregate's ID. A proper bit value of true passes the type test, writes nothing and is assigned as before.

For saving, I add a default branch to the switch. Given an input parameter @Region with a null value, the present code sends NULL silently; the new branch warns that @Region is not filled by SetData and is sent as NULL, and the value sent is still NULL. If the caller has already given the parameter a value, nothing is written, because that value is kept and may well be intended. Only parameters with direction Input are considered, since an output or return parameter normally starts empty. An InputOutput parameter is left out too, which I accept to keep the condition simple. When a command is reused for several rows, the value is DBNull rather than null after the first pass, so the warning does not repeat for every row.

Both messages go through System.Diagnostics, which needs no new dependency. A static TraceSwitch named BELLATORAggregate defaults to Warning, so the two messages are on without any setup and can be silenced from configuration. The Trace calls only exist in builds that define TRACE, which still has to be checked for the release configuration. The messages carry type names, column or parameter names and the aggregate ID, never the column contents.

One detail needs care when reading the output. AggregateID is loaded first, so for every later column the ID in the message is the one from the row, provided it was not NULL. If AggregateID itself has the wrong type, for example a Guid instead of a string, the ID shown is the one the constructor generated. The column name in the same message makes that case recognisable, so I leave it.

A test should attach a listener and load a record with an integer in IsAggregateOfAggregates, then pin down both the InvalidCastException and the column name in the output. A second should pass an unknown input parameter without a value, expecting DBNull and one warning, and the same parameter with a preset value, expecting that value and no warning. A well-formed record should produce no output at all.

@@ -11,6 +11,7 @@
 using Valnoria.BusinessObjects;
 using System.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 namespace Valnoria.LightRidge.BusinessObjects
@@ -18,6 +19,11 @@
     [SymDataTable("Aggregates")]
     public class BELLATORAggregate : BaseObject, IComponent
     {      
+        // Controls the trace output of CopyRecord and SetData. It can be set under this name in the
+        // system.diagnostics section of the configuration file.
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("BELLATORAggregate", "Loading and saving of aggregates", "Warning");
+
         /// <summary>
         /// Primary key. The constructor sets it to a new GUID string, and child rows refer to it
         /// through the keys named in SymChildData.
@@ -190,25 +196,40 @@
             _aggregateEquipments = new BELLATORAggregateEquipments();
             _aggregateProperties = new BELLATORAggregateProperties();
         }
+        /// <summary>
+        /// Returns the named column as T. A value of another type is traced with its column and
+        /// both type names, and the cast then throws.
+        /// </summary>
+        private T ReadColumn<T>(IDataRecord drec, string columnName)
+        {
+            object columnValue = drec[columnName];
+            if (columnValue != null && !(columnValue is T) && _traceSwitch.TraceError)
+            {
+                Trace.TraceError("BELLATORAggregate " + AggregateID + ": column " + columnName + " holds "
+                    + columnValue.GetType().FullName + ", expected " + typeof(T).FullName + ".");
+            }
+            return (T)columnValue;
+        }
+
         public override void CopyRecord(IDataRecord drec)
         {
             if (drec["AggregateID"] != System.DBNull.Value)
-                AggregateID = (string)drec["AggregateID"];
+                AggregateID = ReadColumn<string>(drec, "AggregateID");
             if (drec["Name"] != System.DBNull.Value)
-                Name = (string)drec["Name"];
+                Name = ReadColumn<string>(drec, "Name");
             if (drec["Description"] != System.DBNull.Value)
-                Description = (string)drec["Description"];
+                Description = ReadColumn<string>(drec, "Description");
             if (drec["EquipmentTypeID"] != System.DBNull.Value)
-                EquipmentTypeID = (string)drec["EquipmentTypeID"];
-            // The cast needs a boolean or bit column; any other type throws.
+                EquipmentTypeID = ReadColumn<string>(drec, "EquipmentTypeID");
+            // Needs a boolean or bit column; any other type is traced and throws.
             if (drec["IsAggregateOfAggregates"] != System.DBNull.Value)
-                IsAggregateOfAggregates = ((bool)drec["IsAggregateOfAggregates"]);
+                IsAggregateOfAggregates = ReadColumn<bool>(drec, "IsAggregateOfAggregates");
             if (drec["FormulaID"] != System.DBNull.Value)
-                FormulaID = (string)drec["FormulaID"];
+                FormulaID = ReadColumn<string>(drec, "FormulaID");
             if (drec["UID"] != System.DBNull.Value)
-                UserID = (string)drec["UID"];
+                UserID = ReadColumn<string>(drec, "UID");
             if (drec["TID"] != System.DBNull.Value)
-                TimeID = (string)drec["TID"];
+                TimeID = ReadColumn<string>(drec, "TID");
 
         }
         public override void SetData(IDataParameterCollection IParams)
@@ -244,6 +265,14 @@
                         string strDtNow = dtNow.ToString("MM-dd-yyyy HH:mm:ss");
                         oParam.Value = strDtNow;
                         break;
+                    // A parameter without a case keeps the value the caller gave it. With no value
+                    // it is sent as NULL below, so it is named in the trace.
+                    default:
+                        if (oParam.Value == null && oParam.Direction == ParameterDirection.Input
+                            && _traceSwitch.TraceWarning)
+                            Trace.TraceWarning("BELLATORAggregate " + AggregateID + ": parameter "
+                                + oParam.ParameterName + " is not filled by SetData and is sent as NULL.");
+                        break;
 
                 }
                 if (oParam.Value == null)
